The seven-days festival tests repeat themselves. The steps that open the festival and wait for day 1's tasks are written out twice, once in the shared opener and again in the last-day test, because the opener only works with one fixed activity answer. The count of claim requests is also spelled out four times. A change to how the festival opens or is claimed therefore has to be made in several places. Each step should be stated once, with every test checking exactly what it checks today, in the same order and with the same failure messages.

OpenFirstTask does two jobs. It brings the festival view up, which means opening the session, setting the reply for RET_DYNAMIC_ACTIVITY, clicking btn_qtl, fetching the view and waiting until two task cells exist. Then it picks the "Log in once" cell out of that view. The first job is useful to any festival test, but it is tied to the Festival constant, and the method hands back only a cell, never the view.

TheLastDayBeginningShowsTheFinalClaim needs the view itself, and it needs an activity with different times. Neither is on offer, so it carries its own copy of the opening steps, down to the same "day 1's tasks were not listed" message. If the entry button or the number of listed cells changes, both copies need the same correction, and missing one leaves a failure that looks like a last-day problem when it is only a stale opening.

The second repetition is the count of REQ_DYNAMIC_ACTIVITY_GET_AWARD in GameSession.Server.Requests. The same lambda appears twice in the test that claims a done task and twice in the refused one. It is long enough that the interesting part of each line, claims + 1 in one test and a plain greater-than in the other, is only a small piece beside it. The Child(...).activeSelf pattern is a milder case of the same thing: most checks want only the yes or no, not the object.

I split the opener along its two jobs. OpenFestival takes the activity text and an optional claim reply and returns the view once the two cells are there. OpenFirstTask calls it with Festival and keeps what belongs to that particular activity, the check for "Clear five stages" and the choice of the cell by its text. The last-day test calls OpenFestival directly with its altered activity. ClaimRequests and IsActive cover the two smaller repetitions.

One alternative is to give OpenFirstTask an activity parameter and let the last-day test climb from the cell back to the view. That reads backwards, since the test has no interest in a task cell. Another is a combined helper that clicks the claim and waits for its result, but the two claim tests wait for different things: one for Image_ywc to show, the other for the request to be sent. Folding them together would blur that difference, so the click stays in each test and only the counting is shared.

Order matters in the opener. The claim reply has to be set before btn_qtl is clicked, as the present summary says, so OpenFestival keeps the sequence of session, activity reply, optional claim reply, click. A null claimReply still sets nothing and leaves the default reply in force. The last-day test passes no claim reply, which matches its present behaviour of never setting one.

Timing in the last-day test is the delicate point. It replaces both count_down and extra_param with 86401, one second above 86400, and expects btn_lqjl to be hidden as soon as the cells are listed. Today the assertion runs directly after the wait for two cells. With OpenFestival the same wait is the last thing before the return, so no extra frames are run and the hidden check still happens inside that second. For this reason, too, I leave the "Clear five stages" check in OpenFirstTask: the last-day test does not make it now, and I want its sequence unchanged.

Taking that test's input as an example, the present lines set the reply to the text with 86401 in both places, click, wait for two cells and then look at btn_lqjl. Under the new lines the same text goes in as the activity argument, and the same calls follow in the same order. For the refused claim, the reply with ret_code 1 travels through OpenFirstTask into OpenFestival and is set where it is set now. If the count before the click is 0, the wait ends when ClaimRequests() gives 1, just as the written-out count does.

ClaimRequests must stay a method that reads the request list on every call, because the refused test polls it inside RunUntil, and a value taken once would never pass the number it is compared with. IsActive likewise looks the child up on every call and reads activeSelf, not the state in the hierarchy, so the polling lambdas keep their meaning. It goes through Child, so a missing name still throws from First.

The opening comment describes OpenFirstTask as the method that answers the request and opens the view, so it has to name OpenFestival for that part. No new test is called for, since the three existing ones go through all the helpers between them. What they should keep pinning down is one request per successful claim, a final claim that is hidden and then shown, and a refused task whose btn_lq stays active while Image_ywc does not.

@@ -1,8 +1,8 @@
 /*
- * Tests the seven-days festival. OpenFirstTask answers the activity request with Festival, opens
- * the view from btn_qtl, waits for day 1's two task cells and returns the "Log in once" cell. The
- * tests claim that task, watch the final claim button appear as the last day begins, and check
- * that a refused claim leaves the task claimable.
+ * Tests the seven-days festival. OpenFestival answers the activity request, opens the view from
+ * btn_qtl and waits for day 1's two task cells; OpenFirstTask does so with Festival and returns
+ * the "Log in once" cell. The tests claim that task, watch the final claim button appear as the
+ * last day begins, and check that a refused claim leaves the task claimable.
  */
 using System.Linq;
 using game.common;
@@ -33,19 +33,29 @@
             "{ \"day\": 8, \"day_info\": [ { \"index\": 100, \"right\": 2, \"items\": [ { \"item_id\": 4050001, \"item_num\": 5 } ] } ] } ] } }";
 
         /// <summary>
-        /// When claimReply is given it is set before the view opens, so it answers the claim
-        /// request; null keeps the default reply.
+        /// Opens the view on the given activity and waits for day 1's tasks. When claimReply is
+        /// given it is set before the view opens, so it answers the claim request; null keeps the
+        /// default reply.
         /// </summary>
-        static OASevenDaysFestivalCell OpenFirstTask(string claimReply = null)
+        static OASevenDaysFestivalView OpenFestival(string activity, string claimReply = null)
         {
             GameSession.Open();
-            GameSession.Reply("RET_DYNAMIC_ACTIVITY", Festival);
+            GameSession.Reply("RET_DYNAMIC_ACTIVITY", activity);
             if (claimReply != null) GameSession.Reply("RET_DYNAMIC_ACTIVITY_GET_AWARD", claimReply);
             GameSession.ClickUpRight("btn_qtl");
             OASevenDaysFestivalView view = GameSession.Shown<OASevenDaysFestivalView>();
             Assert.NotNull(view);
             // Exactly two cells are expected, day 1's two tasks; the day 8 entry adds none.
             Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<OASevenDaysFestivalCell>().Length == 2), "day 1's tasks were not listed");
+            return view;
+        }
+
+        /// <summary>
+        /// Opens Festival and returns its done task; claimReply is as for OpenFestival.
+        /// </summary>
+        static OASevenDaysFestivalCell OpenFirstTask(string claimReply = null)
+        {
+            OASevenDaysFestivalView view = OpenFestival(Festival, claimReply);
             Assert.Contains("Clear five stages", GameSession.Texts(view));
             // The cell is picked by its text, since the order of the cells is not relied on.
             return view.GetComponentsInChildren<OASevenDaysFestivalCell>().First(c => GameSession.Texts(c).Contains("Log in once"));
@@ -58,33 +68,39 @@
             return cell.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
         }
 
+        static bool IsActive(Component cell, string name)
+        {
+            return Child(cell, name).activeSelf;
+        }
+
+        /// <summary>How many claim requests the server has received so far.</summary>
+        static int ClaimRequests()
+        {
+            return GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD);
+        }
+
         [Fact]
         public void FestivalButtonListsTheDaysTasksAndClaimsADoneOne()
         {
             OASevenDaysFestivalCell task = OpenFirstTask();
             // Counted before the click, so the +1 below proves exactly one claim request.
-            int claims = GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD);
+            int claims = ClaimRequests();
             GameSession.Click(Child(task, "btn_lq"));
-            Assert.True(GameSession.RunUntil(() => Child(task, "Image_ywc").activeSelf), "the claim was not shown");
-            Assert.False(Child(task, "btn_lq").activeSelf);
-            Assert.Equal(claims + 1, GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD));
+            Assert.True(GameSession.RunUntil(() => IsActive(task, "Image_ywc")), "the claim was not shown");
+            Assert.False(IsActive(task, "btn_lq"));
+            Assert.Equal(claims + 1, ClaimRequests());
         }
 
         [Fact]
         public void TheLastDayBeginningShowsTheFinalClaim()
         {
-            GameSession.Open();
             // Both values become 86401, one second more than a day's 86400 seconds, so the view
             // opens just before the last day begins.
-            GameSession.Reply("RET_DYNAMIC_ACTIVITY", Festival.Replace("\"count_down\": 500000", "\"count_down\": 86401").Replace("\"extra_param\": [ 0 ]", "\"extra_param\": [ 86401 ]"));
-            GameSession.ClickUpRight("btn_qtl");
-            OASevenDaysFestivalView view = GameSession.Shown<OASevenDaysFestivalView>();
-            Assert.NotNull(view);
-            Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<OASevenDaysFestivalCell>().Length == 2), "day 1's tasks were not listed");
+            OASevenDaysFestivalView view = OpenFestival(Festival.Replace("\"count_down\": 500000", "\"count_down\": 86401").Replace("\"extra_param\": [ 0 ]", "\"extra_param\": [ 86401 ]"));
             // The final claim is hidden at opening, then expected to appear once that second has
             // passed.
-            Assert.False(Child(view, "btn_lqjl").activeSelf);
-            Assert.True(GameSession.RunUntil(() => Child(view, "btn_lqjl").activeSelf), "the final claim did not show as the last day began");
+            Assert.False(IsActive(view, "btn_lqjl"));
+            Assert.True(GameSession.RunUntil(() => IsActive(view, "btn_lqjl")), "the final claim did not show as the last day began");
         }
 
         [Fact]
@@ -92,13 +108,13 @@
         {
             // ret_code 1 refuses the claim.
             OASevenDaysFestivalCell task = OpenFirstTask("{ \"type\": \"MsgPb.RetDynamicActivityGetAward\", \"fields\": { \"ret_code\": 1 } }");
-            int claims = GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD);
+            int claims = ClaimRequests();
             GameSession.Click(Child(task, "btn_lq"));
-            Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD) > claims));
+            Assert.True(GameSession.RunUntil(() => ClaimRequests() > claims));
             // Gives the client time to handle the refusal before the buttons are checked.
             Player.Host.Wait(30);
-            Assert.True(Child(task, "btn_lq").activeSelf, "the refused task lost its claim");
-            Assert.False(Child(task, "Image_ywc").activeSelf);
+            Assert.True(IsActive(task, "btn_lq"), "the refused task lost its claim");
+            Assert.False(IsActive(task, "Image_ywc"));
         }
     }
 }
